A filtered result starts out from the source, but items that join it later always land at the end. When a symbol is edited so that it begins to match, or is inserted in the middle of the source, the filtered list drifts away from the source order, and a view bound to it looks shuffled until the result is rebuilt.

Let callers opt in, through a `KeepSourceOrder` property, to having later arrivals placed where the source has them, and to having tracked items follow moves in the source. A pure move should not raise `ResultListChanged`. Default behaviour must stay as it is.

The handler for source changes puts every newcomer at the end of the result. In the `ItemAdded` case a matching item goes through `_filteredResult.Add`, and the comment there admits that its position can differ from its index in the source. The `ItemChanged` branch that is reached when an edited item starts to match does the same thing. Neither place uses `e.NewIndex` for anything but fetching the item, although that index is exactly the information needed to place it.

The consequence is easy to see with four source items A, B, C and D where B does not match at first. The result holds A, C, D. Now B is edited so that it matches, and the event arrives with `NewIndex` 1. Under the present lines the result becomes A, C, D, B. If the caller later asked for a fresh filtered list, it would probably read A, B, C, D, since filtering a query normally preserves order. So the same data shows in two orders depending on how it got there.

Moves are the other half. The comment above the switch says that `ItemMoved` leaves the result as it was. As far as I know a plain `BindingList` never raises that change type by itself, but a derived list that supports reordering can, and for such a source the result keeps the old arrangement. If I promise source order and ignore moves, the promise breaks at the first reordering, so the two belong together.

I make this an option rather than the new rule. The program's view models build a manager from a symbol list and a specification and take the list from `GetFilteredList`; some keep it as their filtered model, probably for binding. Code like that may have come to expect newcomers at the bottom, and nothing tells me otherwise. A boolean property that is false by default leaves all of it alone: `AddToResult` then calls `Add` exactly as today, and the new `ItemMoved` case does nothing. A property also avoids another constructor overload next to the existing ones.

The obvious alternative is to rebuild the result after every event. I reject it because a rebuild hands out a new `BindingList`, and whoever holds the earlier one would stop receiving updates. Clearing and refilling the same list would keep the reference, but it would send a burst of notifications for one arriving item and probably disturb selection in a bound view. Inserting one item at the right index gives the view a single ordinary notification.

To find that index I walk backwards through the source from the item's own position and look for the nearest preceding item that is already in the result. The newcomer goes right behind it, or at the front if there is none. For B at index 1 the walk looks at A, finds it at result position 0 and returns 1, so the result becomes A, B, C, D. For a new matching item at source index 0 the loop does not run at all and the item goes to position 0, where today it would go last.

A forward walk that advances a counter through both lists in step would be cheaper, but it gets stuck on the first result item that is out of place and then puts everything too early. The backward walk only needs one good neighbour, so it still gives a sensible answer if the result is already out of order. The price is an `IndexOf` for each source item it passes, which in the worst case is the length of the source prefix times the length of the result. That is acceptable for an opt-in feature, and the walk stops as soon as it meets a tracked item.

A move needs one more step, because the item is still in the result while I compute its target. Suppose A, B, C, D all match and the source moves A to the end, giving B, C, D, A. A sits at result position 0, and its nearest predecessor D is at 3, so the raw target is 4. Taking A out shifts the others forward, so the target drops to 3 and the result becomes B, C, D, A. If D instead moves to index 1, its current position 3 lies behind the target 1, no correction applies, and the result is A, D, B, C. When target and current position are equal I touch nothing, so a move among non-matching neighbours causes no notifications.

I deliberately do not raise `ResultListChanged` for a move. The header describes that event as a signal of membership changes, and a move changes no membership. The result list itself reports the removal and the insertion to anyone bound to it. `_matchingItems` also stays as it is, appended to on arrival, because I only need it as a record of membership and not of order.

Switching the option on when a result already exists does not rearrange that result. It governs items that join or move from then on, and the property's documentation points to `GetFilteredList` for a fully ordered list. Having a setter silently reshuffle a bound list would be a surprise.

Repeated equal items are the weak spot. `IndexOf` finds the first occurrence, so with the same item twice in the source a newcomer behind the second one may be placed between the two. I accept that and state it in the documentation, since the deletion branch also works by equality through `_filteredResult.Remove(item)`. Sources of distinct items, which symbol lists presumably are, are not affected.

Tests should pin the default first: with the option off, B still lands after D and a move leaves the result alone. With it on, they should cover an edited item landing in the middle, an insertion at source index 0, and moves in both directions using a small derived list that raises `ItemMoved`. They should also check that a move raises no `ResultListChanged`, that an arrival still raises it once, and that moving an item that is not in the result changes nothing.

@@ -2,6 +2,8 @@
  * Keeps a filtered BindingList in step with a source BindingList. GetFilteredList evaluates the
  * specification over the source and stores the result together with a parallel _matchingItems
  * list. From then on, the source's ListChanged events add, drop or remove items one at a time.
+ * Items that join later go to the end of the result, or to the place the source gives them when
+ * KeepSourceOrder is set.
  * Membership changes raise ResultListChanged, and edits that move an item into or out of the
  * result also forward the edited property name through PropertyChanged. Until GetFilteredList has
  * run, additions are ignored and no result exists.
@@ -54,6 +56,14 @@
         private List<T> _matchingItems = new List<T>();
 
         /// <summary>
+        /// When true, items that join the result are placed in source order instead of at the end,
+        /// and items in the result follow moves in the source. The default is false. Setting it does
+        /// not rearrange an existing result; call GetFilteredList again for that. Items are located
+        /// by Equals, so the order is only reliable when the source holds no equal items.
+        /// </summary>
+        public bool KeepSourceOrder { get; set; }
+
+        /// <summary>
         /// Unlike the Specification setter, this constructor also checks that MatchingCriteria is
         /// not null.
         /// </summary>
@@ -90,16 +100,16 @@
             if (this._specification == null)
                 return;
 
-            // The criteria is compiled anew on every event. Change types not handled below, such
-            // as ItemMoved and Reset, leave the result as it was.
+            // The criteria is compiled anew on every event that needs it. Change types not handled
+            // below, such as Reset, leave the result as it was.
             switch (e.ListChangedType)
             {
                 case ListChangedType.ItemAdded:
-                    // A matching new item is appended to the end of the result, so its position
-                    // can differ from its index in the source.
+                    // Unless KeepSourceOrder is set, a matching new item is appended to the end of
+                    // the result, so its position can differ from the source order.
                     if (this._filteredResult != null && this._specification.MatchingCriteria.Compile().Invoke(this._sourceCollection[e.NewIndex]))
                     {
-                        this._filteredResult.Add(this._sourceCollection[e.NewIndex]);
+                        this.AddToResult(e.NewIndex);
                         this._matchingItems.Add(this._sourceCollection[e.NewIndex]);
                         this.OnResultListChanged();
                     }
@@ -123,7 +133,7 @@
                         // Reached when an edited item starts to match; the _matchingItems check
                         // keeps an item already in the result from being added twice.
                         this._matchingItems.Add(this._sourceCollection[e.NewIndex]);
-                        this._filteredResult.Add(this._sourceCollection[e.NewIndex]);
+                        this.AddToResult(e.NewIndex);
                         this.OnPropertyChanged(e);
                         this.OnResultListChanged();
                     }
@@ -144,6 +154,14 @@
                         }
                     }
                     break;
+                case ListChangedType.ItemMoved:
+                    // A move changes the order but not the membership, so ResultListChanged is not
+                    // raised; the result's own ListChanged reports the new position.
+                    if (this.KeepSourceOrder && this._filteredResult != null)
+                    {
+                        this.MoveInResult(e.NewIndex);
+                    }
+                    break;
             }
         }
 
@@ -158,6 +176,48 @@
             }
         }
 
+        private void AddToResult(int sourceIndex)
+        {
+            T item = this._sourceCollection[sourceIndex];
+            if (this.KeepSourceOrder)
+                this._filteredResult.Insert(this.FindResultPosition(sourceIndex), item);
+            else
+                this._filteredResult.Add(item);
+        }
+
+        private void MoveInResult(int sourceIndex)
+        {
+            T item = this._sourceCollection[sourceIndex];
+            int current = this._filteredResult.IndexOf(item);
+            if (current < 0)
+                return;
+
+            // Taking the item out shifts everything behind it one place forward.
+            int target = this.FindResultPosition(sourceIndex);
+            if (current < target)
+                target--;
+
+            if (target != current)
+            {
+                this._filteredResult.RemoveAt(current);
+                this._filteredResult.Insert(target, item);
+            }
+        }
+
+        private int FindResultPosition(int sourceIndex)
+        {
+            // The place is right behind the nearest preceding source item that is in the result,
+            // or the front when there is none.
+            for (int i = sourceIndex - 1; i >= 0; i--)
+            {
+                int position = this._filteredResult.IndexOf(this._sourceCollection[i]);
+                if (position >= 0)
+                    return position + 1;
+            }
+
+            return 0;
+        }
+
         private void OnResultListChanged()
         {
             if (this.ResultListChanged != null)
